A standalone pause can outlive the scene it was taken in. When a mini-game such as DuckHunter is paused and the player is sent back to Home, or another scene loads, time stays stopped, and resuming from Home does nothing because only the active scene's name decides what to release. The next screen can therefore come up frozen.

A pause should end when its scene is left, and resuming should always undo the pause that was actually taken. Pausing and resuming within one scene, and where the time counter appears, must work as they do now.

PauseGame and ResumeGame each read the active scene name and pick a method from it. In "Game" with a live GameMgr they add or remove a locker; in DuckHunter, WildAttack and FruitMaster they write Time.timeScale. Neither keeps any record of what was done, so the two calls only match if the same kind of scene is active both times.

That assumption breaks as soon as the scene changes. Time.timeScale is a global Unity setting and a scene load does not reset it. ForceBackHome calls SceneManager.LoadScene("Home") without releasing anything first, and from Home neither branch of ResumeGame matches, so nothing here can start time again.

This is easy to reach. The per-scene counter GameTimeCounterSA calls PauseGame, ResumeGame and ForceBackHome, so a forced return while the game is paused is probably an ordinary sequence. Something in Home may set the time scale itself, which still has to be checked, but a pause helper should not depend on that.

Take DuckHunter with Time.timeScale at 1. PauseGame sets it to 0, ForceBackHome loads Home, and ResumeGame there sees the name "Home" and does nothing, so the value stays 0. With the new code PauseGame also records that it used the time scale, ForceBackHome releases that record and the value is back at 1 before Home is requested. A later ResumeGame in Home has nothing left to do.

A second example is a mixed one: DuckHunter is paused, and then "Game" becomes active by some route that released nothing. Today ResumeGame in "Game" removes the locker from GameMgr and leaves the time scale at 0. In the new code the held method differs from the one "Game" uses, so the time scale goes back to 1 first and the locker is then removed as before.

The smallest fix would be to set Time.timeScale to 1 inside ForceBackHome. I don't want that, because it covers only one exit and would also overwrite a time scale stopped by something other than PauseGame. Calling ResumeGame there has the same second flaw, since in a mini-game it writes 1 whether or not a pause was taken. Recording the held pause lets the forced return release only what PauseGame applied.

Leaving by any other route needs cover as well, and InitTimeCounter already subscribes to SceneManager.sceneLoaded, so that is the natural place. HomeMgr calls InitTimeCounter, so the hook is in place once Home has run. The release goes at the top of the handler, ahead of the name test and the timer-off return, because the pause has to end whichever scene arrives. ForceBackHome still releases directly, so it works even if the hook was never installed.

The hook must not be too eager. An additive load leaves the paused scene in place, so only LoadSceneMode.Single counts. A script in the new scene might also call PauseGame before sceneLoaded fires, and that pause should survive. I therefore keep the Scene that was active when the pause was taken and compare it with the loaded one. Comparing Scene values and not names means that reloading DuckHunter counts as leaving the old instance, which is right.

ResumeGame without a recorded pause keeps its present effect. In a mini-game it sets the time scale to 1 even if nobody called PauseGame, and in "Game" it asks GameMgr to remove the locker. A caller may lean on that, so the active scene's method is always undone and the held one is released separately only when it differs. That way no method is undone twice in one call. Resuming also still goes to exactly 1; restoring some earlier value would be a different behaviour that nobody needs here.

Repeated PauseGame calls also stay as they are: each one adds the locker or writes 0 again, and only the record is refreshed. If PauseGame finds a held pause of the other kind, it releases that one first so the single record never has to describe two pauses. In a scene with no pause method it returns early and leaves any existing record alone, so a later resume can still clear it.

The locker needs some care when it is released late. If "Game" was paused and then replaced, GameMgr.ins may be gone or may be a new instance. The release checks GameMgr.ins before using it, as the current code does. Removing a locker that a fresh instance never received is probably harmless, because ResumeGame already makes that call without knowing whether a pause exists, but removeLockerForGamePause should be checked for it.

The three mini-game names are written out in pause, in resume and again in the sceneLoaded handler. Since the choice of method now needs one home, the names move into a single test that both the pause code and the handler use. The handler keeps its "Game" prefix match, while pausing keeps the exact "Game" comparison, so the set of scenes that get a counter does not change. The file's opening comment says resume chooses by the active scene name, which stops being the whole truth, so it is reworded.

Tests should pin the forced return from a paused mini-game ending with a time scale of 1, and the same for a plain single load. They should also check that an additive load leaves the scale at 0, that ForceBackHome does not touch a time scale stopped by other code, and that ResumeGame in DuckHunter without a prior pause still gives 1. For "Game", one PauseGame followed by one ResumeGame should produce exactly one add and one remove of the same locker.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for coin-operated standalone play. They keep a millisecond countdown of paid
- * time, which the per-scene counter advances each frame from wall-clock deltas. Pause and resume
- * choose their method by the active scene name. A one-time hook spawns the counter prefab in game
+ * time, which the per-scene counter advances each frame from wall-clock deltas. Pause chooses its
+ * method by the active scene name and is remembered until it is released, either by resume or by
+ * leaving the paused scene. A one-time hook spawns the counter prefab in game
  * scenes, and a forced return to Home unwinds the open menu stack. The countdown is static, so it
  * survives scene loads. StartGameTimeCountDown must run before DoGameTimeCountDown; otherwise the
  * first delta is measured from zero and empties the countdown.
@@ -16,6 +17,8 @@
     /// <summary>强制返回首页，用在 游戏内看视频断开连接</summary>
     public static void ForceBackHome()
     {
+        // Time.timeScale survives scene loads, so a pause must not be carried into Home.
+        ReleaseHeldPause();
         SceneManager.LoadScene("Home");
         if (PersistenHandler.ins)
         {
@@ -36,32 +39,89 @@
     /// </summary>
     static UnityEngine.Object _GameLocker = new UnityEngine.Object();
 
+    enum PauseMethod
+    {
+        None,
+        GameLocker,
+        TimeScale,
+    }
+
+    /// <summary>The pause that PauseGame applied and that is not released yet.</summary>
+    static PauseMethod _HeldPause = PauseMethod.None;
+    /// <summary>The scene that was active when _HeldPause was applied.</summary>
+    static Scene _HeldPauseScene;
+
     public static void PauseGame()
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName == "Game" && GameMgr.ins)
+        Scene scene = SceneManager.GetActiveScene();
+        PauseMethod method = GetPauseMethod(scene.name);
+        if (method == PauseMethod.None)
+        {
+            return;
+        }
+        if (_HeldPause != method)
+        {
+            // Left over from a scene that pauses the other way.
+            ReleaseHeldPause();
+        }
+        if (method == PauseMethod.GameLocker)
         {
             GameMgr.ins.addLockerForGamePause(_GameLocker);
         }
-        else if (sceneName == "DuckHunter" || sceneName == "WildAttack" || sceneName == "FruitMaster")
-        {
-            // These mini-game scenes pause by stopping Time.timeScale; any other scene is left
-            // alone.
+        else
+        {
             Time.timeScale = 0;
         }
+        _HeldPause = method;
+        _HeldPauseScene = scene;
     }
 
     public static void ResumeGame()
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName == "Game" && GameMgr.ins)
+        PauseMethod method = GetPauseMethod(SceneManager.GetActiveScene().name);
+        if (_HeldPause != method)
+        {
+            ReleaseHeldPause();
+        }
+        // The active scene is resumed even when no pause is held.
+        _HeldPause = PauseMethod.None;
+        RemovePause(method);
+    }
+
+    /// <summary>Undoes the pause PauseGame applied, whatever scene is active now.</summary>
+    static void ReleaseHeldPause()
+    {
+        PauseMethod held = _HeldPause;
+        _HeldPause = PauseMethod.None;
+        RemovePause(held);
+    }
+
+    static void RemovePause(PauseMethod method)
+    {
+        if (method == PauseMethod.GameLocker && GameMgr.ins)
         {
             GameMgr.ins.removeLockerForGamePause(_GameLocker);
         }
-        else if (sceneName == "DuckHunter" || sceneName == "WildAttack" || sceneName == "FruitMaster")
+        else if (method == PauseMethod.TimeScale)
         {
             Time.timeScale = 1;
         }
+    }
+
+    static PauseMethod GetPauseMethod(string sceneName)
+    {
+        // Mini-game scenes pause by stopping Time.timeScale; any scene without a method is left
+        // alone.
+        if (IsMiniGameScene(sceneName))
+        {
+            return PauseMethod.TimeScale;
+        }
+        return sceneName == "Game" && GameMgr.ins ? PauseMethod.GameLocker : PauseMethod.None;
+    }
+
+    static bool IsMiniGameScene(string sceneName)
+    {
+        return sceneName == "DuckHunter" || sceneName == "WildAttack" || sceneName == "FruitMaster";
     }
 
     static long _GameTimeCountDownMS = 0;
@@ -108,10 +168,16 @@
         _TimeCounterInited = true;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            // A single load replaces the paused scene, so its pause ends here. A pause that the new
+            // scene has already taken for itself stays.
+            if (mode == LoadSceneMode.Single && _HeldPauseScene != scene)
+            {
+                ReleaseHeldPause();
+            }
             string sceneName = scene.name;
-            // The "Game" prefix matches any scene whose name starts with it, while PauseGame
+            // The "Game" prefix matches any scene whose name starts with it, while GetPauseMethod
             // checks for "Game" exactly.
-            if (sceneName.StartsWith("Game") || sceneName == "DuckHunter" || sceneName == "WildAttack" || sceneName == "FruitMaster")
+            if (sceneName.StartsWith("Game") || IsMiniGameScene(sceneName))
             {
                 // Skipped only when the distance display is off and the timer is turned off.
                 if (!GameMgr.bShowDistance && GameMgr.turnOffTimer)
